The viewport test misjudges geometry that is, or looks like, a line. A segment that passes a corner of the viewport without entering it is reported as BothSides, a segment lying wholly in view is never reported as Inside, and a flat box seen edge-on can be reported as Outside although it is visible as a line. Segments should get the true answer of the three, and a box that collapses to a line crossing the viewport should count as BothSides. Touching the border still counts as reaching the viewport for segments, and may now do so for boxes too.

The segment overload of ClipTest has only two answers today. It returns Outside when the X or Y range of the segment misses the range 0 to 1, and BothSides in every other case. Its own comment admits the first consequence: a segment crossing past a corner can still report BothSides. The second is not mentioned there: no path returns Inside, even when both ends are well within the viewport.

The box overload has a related blind spot. After the Inside answer it returns BothSides only if clippedPointCount is above 2, and everything else becomes Outside, on the ground that two or fewer points enclose no area. That is sound for a solid outline, but a flat box viewed along its plane projects to a line. A line has no area and is still something to see. TextDrawable passes its bounds to this overload, and text bounds are probably flat, so the case is not exotic.

Both faults come from the same gap: nothing here can answer precisely whether a segment meets the unit square. Once the segment overload can, the box overload can use it for the case in which area says nothing. I therefore fix the segment test first and let the box fall back on it, instead of giving the box a rule of its own.

For the segment I keep the per-axis checks and add the one separating direction they lack, the normal of the segment itself. A segment and a square that do not touch are always separated along X, along Y or along that normal. IsUnitSquareOnOneSide takes the cross product of the direction with the vector from p0 to each of the four corners. If all four are positive, or all four negative, the square lies wholly beside the line and the answer is Outside.

Take a segment from (0.5, 2) to (2, 0.5). Both ranges run from 0.5 to 2 and overlap 0 to 1, so today the result is BothSides. With the new check the direction is (1.5, -1.5) and the four values are -3.75, -2.25, -2.25 and -0.75. They share a sign, so the result becomes Outside. Moving it inward to run from (0.5, 1.25) to (1.25, 0.5) gives -1.3125 for corner (0, 0) and 0.1875 for corner (1, 1), so that one correctly stays BothSides.

The obvious alternative is to clip the segment parametrically against each edge and see whether any interval remains. That needs divisions, special treatment for axis-parallel segments, and a comparison of two rounded quotients exactly at the corners, where I want the most reliable answer. Cross products need none of this. They also behave well when one end is inside: the corners to either side of the direction then cannot come out strictly on the same side, so such a segment never turns into Outside.

Inside is decided up front by asking the point overload about both ends. The square is convex, so two inside ends mean the whole segment is inside. A segment from (0.2, 0.2) to (0.8, 0.8) goes from BothSides to Inside. This is a visible change for any caller that treats BothSides as the only positive answer, which still has to be checked; a comparison with Outside is unaffected. The point overload includes 0.0 and 1.0, so a segment lying along the border is Inside as well.

For the box, OutermostCornersReachViewport picks the two projected corners that lie furthest apart along the longer axis and tests the segment between them. Choosing the longer axis matters for an almost vertical line, where tiny rounding differences in X could otherwise select two corners from the middle. If the corners are collinear, this pair spans the whole line. If they are not, the segment still lies within the hull, so it cannot reach the viewport unless the box does, and no flatness tolerance is needed.

Suppose all projected corners lie on y = 0.5, between x = -0.5 and x = 1.5. If clipping yields two points for that line, the present answer is Outside. Under the new condition the pair is (-0.5, 0.5) and (1.5, 0.5), the corner values are -1 for the lower corners and 1 for the upper ones, and the box becomes BothSides. The fallback only ever leads to BothSides, never Inside, because the Inside answer has already been ruled out at that point and some corner may lie slightly beyond the border.

A few edges deserve care. A segment that just touches corner (1, 1) gives zero there, which is neither strictly positive nor negative, so it remains BothSides. A solid box that only touches the border can move from Outside to BothSides when its outermost pair touches, which costs some needless drawing but hides nothing. A zero-length segment gives four zeros and is settled by the range checks. Undefined coordinates fail every comparison and so lean towards BothSides, for a box as well if they end up in the chosen pair. With no corners at all the helper returns false, since the array could hold values from an earlier call.

Tests should pin down the corner miss, the corner touch and the cut across a corner, each with the ends swapped and mirrored to the other corners, because swapping reverses every sign. They should also cover both ends inside, one end inside, and a flat box seen edge-on both horizontally and vertically, once crossing the viewport and once beside it. The header comment needs to change too, since it says that the segment overload only compares against the range 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Classifies geometry against the viewport as Inside, Outside or BothSides. The bounds overload
  * projects box corners to 2D, wraps them in a convex hull, and passes the hull to a polygon
- * clipper whose callback counts output points. The point and segment overloads compare directly
- * against the range 0 to 1.
+ * clipper whose callback counts output points. A box without clipped area is judged by the segment
+ * between its outermost corners. The point overload compares directly against the range 0 to 1; the
+ * segment overload also checks on which side of its line the viewport corners lie.
  */
 using System.Collections.Generic;
 using QUAVIRA.Math;
@@ -55,8 +56,9 @@
 			{
 				return InsideTestResult.Inside;
 			}
-			// Two or fewer clipped points enclose no area, so the box counts as Outside.
-			if (clippedPointCount > 2)
+			// Two or fewer clipped points enclose no area, but a flat box seen edge-on is still
+			// visible as a line.
+			if (clippedPointCount > 2 || OutermostCornersReachViewport())
 			{
 				return InsideTestResult.BothSides;
 			}
@@ -65,6 +67,11 @@
 
 		public InsideTestResult ClipTest(Point2D p0, Point2D p1)
 		{
+			// The viewport is convex, so two inside ends keep the whole segment inside.
+			if (ClipTest(p0) == InsideTestResult.Inside && ClipTest(p1) == InsideTestResult.Inside)
+			{
+				return InsideTestResult.Inside;
+			}
 			if (IsOutsideUnitRange(p0.X, p1.X))
 			{
 				return InsideTestResult.Outside;
@@ -73,8 +80,11 @@
 			{
 				return InsideTestResult.Outside;
 			}
-			// Only per-axis ranges are checked, so a segment crossing past a corner can still
-			// report BothSides.
+			// Both axis ranges overlap, so the segment can only miss by passing a corner.
+			if (IsUnitSquareOnOneSide(p0, p1))
+			{
+				return InsideTestResult.Outside;
+			}
 			return InsideTestResult.BothSides;
 		}
 
@@ -95,6 +105,24 @@
 			return end < 0.0;
 		}
 
+		/// <summary>
+		/// True if all viewport corners lie strictly on the same side of the line through p0 and p1.
+		/// </summary>
+		private static bool IsUnitSquareOnOneSide(Point2D p0, Point2D p1)
+		{
+			double dx = p1.X - p0.X;
+			double dy = p1.Y - p0.Y;
+			double side00 = dx * (0.0 - p0.Y) - dy * (0.0 - p0.X);
+			double side10 = dx * (0.0 - p0.Y) - dy * (1.0 - p0.X);
+			double side01 = dx * (1.0 - p0.Y) - dy * (0.0 - p0.X);
+			double side11 = dx * (1.0 - p0.Y) - dy * (1.0 - p0.X);
+			if (side00 > 0.0 && side10 > 0.0 && side01 > 0.0 && side11 > 0.0)
+			{
+				return true;
+			}
+			return side00 < 0.0 && side10 < 0.0 && side01 < 0.0 && side11 < 0.0;
+		}
+
 		public InsideTestResult ClipTest(Point2D p)
 		{
 			if (p.X >= 0.0 && p.X <= 1.0 && p.Y >= 0.0 && p.Y <= 1.0)
@@ -104,6 +132,47 @@
 			return InsideTestResult.Outside;
 		}
 
+		/// <summary>
+		/// Tests the segment between the projected corners furthest apart along the longer axis.
+		/// It lies within the hull, so it only reaches the viewport if the box does.
+		/// </summary>
+		private bool OutermostCornersReachViewport()
+		{
+			if (corners.Count == 0)
+			{
+				return false;
+			}
+			Point2D left = projectedCorners[0];
+			Point2D right = left;
+			Point2D bottom = left;
+			Point2D top = left;
+			for (int i = 1; i < corners.Count; i++)
+			{
+				Point2D corner = projectedCorners[i];
+				if (corner.X < left.X)
+				{
+					left = corner;
+				}
+				if (corner.X > right.X)
+				{
+					right = corner;
+				}
+				if (corner.Y < bottom.Y)
+				{
+					bottom = corner;
+				}
+				if (corner.Y > top.Y)
+				{
+					top = corner;
+				}
+			}
+			if (right.X - left.X >= top.Y - bottom.Y)
+			{
+				return ClipTest(left, right) != InsideTestResult.Outside;
+			}
+			return ClipTest(bottom, top) != InsideTestResult.Outside;
+		}
+
 		private void OnClippedPoint(Point2D point)
 		{
 			clippedPointCount++;
